An access right's lock object may contain placeholders such as %mid% and %wjb%, but neither the right nor the permit it belongs to can say which ones it contains. Code that wants to know which values a permit needs before requesting it has to pick the lock object strings apart itself. Let each access right, and each permit across all its rights, report the names of its placeholders without the percent signs, each name once and in order of first appearance. Constructing rights and permits, and everything they expose today, must work as before.

An access right today is three values that the constructor stores as given: `LockObject`, `Access` and `Reject`. The class comment says that the object locked can carry placeholders such as %mid% and %wjb%, and the comments on the constructor parameter and on `LockObject` mention placeholders as well. The type offers the raw string and nothing more, so the one fact a requester needs in advance, namely which values have to be supplied, is locked inside text.

The permit has the same gap one level up. It exposes `AccessRightDefinitions`, and a permit can hold several rights, so a caller would have to walk that list, scan every `LockObject` and remove duplicates. Each caller doing so would also choose its own reading of a stray percent sign. The knowledge of what a placeholder looks like belongs next to the lock object, so I put the scan in `AccessRightDefinition` and let the permit only combine the results.

The obvious neighbour of this idea is a method that fills the placeholders in and returns finished lock objects. I decide against it. Requesting a permit already passes the rights on to the database, and the substitution probably happens somewhere along that path; a second implementation here could drift away from the first. Reporting names answers the question without touching how locks are taken. For the same reason I leave `LockObject` exactly as it is, placeholders included.

For the scan I use a regular expression, a percent sign, one or more word characters, and a closing percent sign. The tempting looser form, anything that is not a percent sign between two of them, goes wrong on a literal percent. With a lock object of "100% %mid%" it would pair the first two signs, report a single space as a name and lose mid. With word characters only, the pair around the space does not match, the search moves on, and the result is mid. The price is that a name with a hyphen or a dot in it is not recognised. The names I know of, mid, wjb and str, are plain letters, but the configurations in use still have to be checked for anything more exotic.

A concrete case is the data path permit, whose only right locks "IRW.DATEN.%str%". Today that right gives back the string and its two masks, and nothing says that str is needed. With the new `Placeholders` property the right reports one name, str, and so does the permit. For a permit with two rights on "%mid%.%wjb%" and "%wjb%.%str%", the rights report mid, wjb and wjb, str respectively, and the permit reports mid, wjb, str: wjb appears once, at the position where it is first met.

The constructor of the right accepts a null lock object at present and simply stores it. Running the expression directly on null would throw and turn a harmless construction into a failure, so the scan treats null as an empty string and reports no names, while `LockObject` itself stays null. A lock object without any placeholder likewise gives an empty list and never null, so callers can loop over the result without a check. An empty permit has no rights to walk and therefore also reports an empty list.

The two levels compute their lists at different times on purpose. `LockObject` is a string with a private setter, so the right can work out its names once during construction and keep them. The permit holds a list, and I do not want to rely on nobody changing the list underneath after the permit is built, so it gathers the names on each read. The work is a few short loops. A stored copy could disagree with `AccessRightDefinitions`. Both properties return read-only collections, so a caller cannot alter what a right reports.

Names are compared exactly as written, so %mid% and %MID% count as two. Whether the substitution distinguishes case is something to check, but reporting both spellings is the safer answer: merging them could hide a name that does need its own value. Adjacent placeholders such as "%mid%%wjb%" work, since each match consumes its own pair of signs. In "%mid%wjb%" only mid is found, because its closing sign is already used up.

Tests should pin down the single-name case, the duplicate within one lock object, the order and uniqueness across two rights, the literal percent sign, the null lock object and the empty permit. They should also assert that `LockObject`, `Access` and `Reject` come back as passed in. Existing callers need no change, because the constructor signature of the right stays the same and both properties are purely additional.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 
 namespace Torderel.Irw.SystemComponents.Common.DataAccessDependent.Interface
 {
@@ -40,6 +41,31 @@
         public IList<AccessRightDefinition> AccessRightDefinitions { get; private set; }
 
         /// <summary>
+        /// Gets the names of the placeholders in the lock objects of all access rights, without the
+        /// percent signs. Each name is given once, in the order of first appearance; the list is
+        /// empty if no lock object has a placeholder.
+        /// </summary>
+        public IList<string> Placeholders
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var definition in this.AccessRightDefinitions)
+                {
+                    foreach (var name in definition.Placeholders)
+                    {
+                        if (!names.Contains(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the permit takes no access rights.
         /// </summary>
         public bool IsEmpty
@@ -54,6 +80,10 @@
     /// </summary>
     public class AccessRightDefinition
     {
+        // Only word characters count as a name, so that a literal percent sign in a lock object
+        // is not paired with the opening sign of the next placeholder.
+        private static readonly Regex PlaceholderPattern = new Regex(@"%(\w+)%");
+
         /// <summary>
         /// Initializes a new access right.
         /// </summary>
@@ -65,6 +95,7 @@
             this.LockObject = lockObject;
             this.Access = access;
             this.Reject = reject;
+            this.Placeholders = FindPlaceholders(lockObject);
         }
 
         /// <summary>
@@ -81,5 +112,26 @@
         /// Gets the access rejected for others.
         /// </summary>
         public int Reject { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the placeholders in <see cref="LockObject"/>, without the percent signs.
+        /// Each name is given once, in the order of first appearance.
+        /// </summary>
+        public IList<string> Placeholders { get; private set; }
+
+        private static IList<string> FindPlaceholders(string lockObject)
+        {
+            var names = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(lockObject ?? string.Empty))
+            {
+                var name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(names);
+        }
     }
 }
